The pointer angle parameters carry a minimum and a maximum angle for the measurement scope, but nothing says how the two are to be read. It is open what equal bounds mean, which is the default, what a minimum above the maximum means, and whether -10 and 350 count as one direction. The parameters should answer this themselves: whether a measured angle lies in the scope, how far along the scope it sits, and which bound is nearest when it lies outside. Scopes across zero must work. Stored settings, defaults and catalog values stay as they are.

The class stores MinAngle and MaxAngle as two plain doubles and calls them the minimal and maximal angle of a measurement scope. That is all it says about them. Any code that wants to use the scope has to decide for itself what the pair means, and with angles that decision is less obvious than the names suggest.

The first difficulty is that an angle has no single number. The catalog accepts both bounds from -360 to 360, so the same direction can be written as -10 or as 350. A plain test of the form angle at least MinAngle and at most MaxAngle treats those two as different. With bounds of -45 and 225, a measured 350 fails such a test because it is above 225, although it is the same direction as -10 and lies well inside.

The second difficulty is a scope that crosses zero. With a minimum of 350 and a maximum of 10, a plain comparison admits nothing, since no number is both at least 350 and at most 10. The constructor comment says the bounds are stored as given, so such a pair is accepted and then has no defined meaning.

The third is the default. Both bounds start at 0.0, and read literally that is a scope holding a single direction. It is far more sensible to read it as no restriction having been chosen, but at present nothing states that either.

I want the rule to live beside the two values, because it is a fact about the values and not about one measurement. The processor that takes these parameters probably does its own handling of the bounds today. I leave that alone: moving it over to the new members is a separate step that needs a look at how it measures its angles, and until then no existing result changes.

The rule I settle on is that the scope starts at MinAngle and runs towards growing angles until it meets MaxAngle. Every question then reduces to two numbers: the span of the scope and the offset of an angle from MinAngle, both brought into one turn. An angle is inside when its offset is not greater than the span. This handles -45 to 225 and 350 to 10 with the same arithmetic, with no special branch for crossing zero.

One alternative is to swap the bounds when the minimum is above the maximum. That would turn 350 to 10 into 10 to 350, which is the opposite part of the turn, so it gives a wrong answer silently. Another is to normalise the bounds when they are set. That would change what MinAngle and MaxAngle return to callers that read them today, and the setters are protected, so a derived class can assign them later as well. Computing the span on demand avoids both problems, and the cost is a few floating point operations.

Equal bounds mean no scope, exposed as HasAngleScope being false, and AngleScopeSpan then reports the full 360. Since an offset is always below 360, every finite angle is inside without further checks. Bounds that differ but name the same direction, such as 0 and 360, or 360 and 0, also give a full turn. So does any pair whose difference is 360 or more, such as -360 to 360. This leaves no way to ask for exactly one direction by writing 45 and 45, which I accept, because a measured double would hardly ever hit it.

For 350 to 10, the present class can only hand back the two numbers, and a plain comparison on them rejects 5. Under the new members the difference is -340, which comes into one turn as a span of 20. The angle 5 has a raw offset of -345, which becomes 15, so it is inside and its ratio is 0.75. The angle 20 has an offset of 30, so it is outside and gets no ratio. It is 10 past the end and 330 before the start, so LimitToAngleScope gives back 10.

With -45 to 225 the span is 270. The angle 350 has an offset of 395, which becomes 35, so it is inside at about 0.13 of the way. The angle 300 has an offset of 345, which is outside, 75 past the end but only 15 before the start, so the limiting method answers -45. That is the case of a pointer resting a little below the first mark of a scale, and it is the reason to measure distance in both directions instead of comparing against the maximum first. On an exact tie the start of the scope wins.

Floating point needs some care in the reduction to one turn. The C# remainder keeps the sign of its left operand, so a negative rest gets 360 added. For a tiny negative rest that sum rounds to exactly 360, which would break the promise that an offset is below a full turn, so that result is folded to 0. MaxAngle itself is reliably inside, because its offset and the span come from the same subtraction and the same reduction. The same direction written a turn away may differ by a rounding step, which is acceptable for a measured value.

An angle that is not a number, or is infinite, yields an offset that is not a number. The comparison is then false, so it counts as outside even when no scope is set, and the ratio is null. LimitToAngleScope checks for this explicitly and returns the input, because otherwise it would fall through to MinAngle and turn a failed measurement into a plausible one. For bounds exactly one full turn apart the two ends coincide, so the ratio of MaxAngle is 0 and not 1, and the comment on the method says so.

The number 360 now matters to the arithmetic as well as to the catalog limits, so I give it one private name and use it in both. It has to be an int constant, since the entries pass int literals for minValue and maxValue today and the type that ParameterBase receives should not shift. Names, defaults, positions and parity types of those entries stay the same. What the GreaterThan and LessThan parity types enforce still has to be checked: if an editor refuses a minimum above the maximum, the scope from 350 to 10 can still be entered as -10 to 10. The new read-only properties are public, so anything that reflects over the parameters would pick them up, which also deserves a check.

Tests should pin the default object accepting any finite angle with HasAngleScope false, the two worked scopes above with an angle inside and one outside, and both bounds counting as inside. They should also cover 350 and -10 giving the same answer, limiting towards each end, the 0 to 360 and 360 to 0 pairs, and an input that is not a number. An existing test addresses the step id through StepIdPosition, and that constant is untouched, so it should need no change.

@@ -5,6 +5,8 @@
  * the loaded value list and in the catalog. The catalog copies ParameterCatalogBase and appends
  * four entries. LoadParameters lets the base read positions 0 to 4 before reading its own, so a
  * stored list must hold at least nine entries.
+ * The class also defines how the two bounds are read: the scope starts at MinAngle and runs
+ * towards growing angles up to MaxAngle, if need be through zero, and equal bounds set no scope.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -29,6 +31,11 @@
         public const double MaxAngleDefaultValue = 0.0;
 
         /// <summary>
+        /// Degrees in one full turn, which is also the catalog limit of both bounds in either direction.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
         /// With BaseMaxPosition equal to 4, these give 5, 6, 7 and 8.
         /// </summary>
         public const int StepIdPosition = BaseMaxPosition + 1;
@@ -46,14 +53,38 @@
         public bool DisplayLines { get; protected set; }
 
         /// <summary>
-        /// Minimal angle of a measurement scope
+        /// Minimal angle of a measurement scope in degrees, where the scope starts
         /// </summary>
         public double MinAngle { get; protected set; }
 
         /// <summary>
-        /// Maximal angle of a measurement scope
+        /// Maximal angle of a measurement scope in degrees, where the scope ends. A value below
+        /// MinAngle stands for the same direction further round the turn.
         /// </summary>
         public double MaxAngle { get; protected set; }
+
+        /// <summary>
+        /// False while both bounds are equal, as they are by default; no angle is excluded then.
+        /// </summary>
+        public bool HasAngleScope => MinAngle != MaxAngle;
+
+        /// <summary>
+        /// Degrees covered from MinAngle to MaxAngle, at most one full turn. Without a scope it is
+        /// the full turn.
+        /// </summary>
+        public double AngleScopeSpan
+        {
+            get
+            {
+                var difference = MaxAngle - MinAngle;
+                if (HasAngleScope == false || difference >= FullTurn) return FullTurn;
+
+                // Different bounds can still name the same direction, as 360 and 0 do.
+                var span = NormalizeAngle(difference);
+                return span > 0 ? span : FullTurn;
+            }
+        }
+
         #region Overrides
         public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
@@ -63,7 +94,7 @@
         #region Methods
 
         /// <summary>
-        /// Leaves StepId at -1 rather than null, and both angles at 0.0.
+        /// Leaves StepId at -1 rather than null, and both angles at 0.0, which sets no angle scope.
         /// </summary>
         public PointerAngleParameters() : base()
         {
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// stepId may be passed as null here, and the angle bounds are stored as given.
+        /// stepId may be passed as null here, and the angle bounds are stored as given. A minAngle
+        /// above maxAngle is valid, for example 350 and 10 for a scope of 20 degrees around zero.
         /// </summary>
         public PointerAngleParameters(double rhoResolution, double thetaResolution, int intersectionsThreshold, int minLineLength, int maxGapBetweenLines,
             int? stepId, bool displayLines, double minAngle, double maxAngle) : base(rhoResolution, thetaResolution, intersectionsThreshold, minLineLength, maxGapBetweenLines)
@@ -98,11 +130,70 @@
             MaxAngle = basedOn.MaxAngle;
         }
 
+        #region Angle scope
+
+        /// <summary>
+        /// Tells whether an angle lies in the measurement scope, both bounds included. Angles that
+        /// differ by full turns are the same direction, so -10 and 350 get the same answer.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>Always true for a finite angle without a scope, always false for a non-finite one</returns>
+        public bool IsInAngleScope(double angle)
+            => GetScopeOffset(angle) <= AngleScopeSpan;
+
+        /// <summary>
+        /// Position of an angle along the scope, from 0 at MinAngle to 1 at MaxAngle. When the scope
+        /// is a full turn both ends coincide and give 0.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>Null when the angle lies outside the scope</returns>
+        public double? GetScopeRatio(double angle)
+        {
+            if (IsInAngleScope(angle) == false) return null;
+            return GetScopeOffset(angle) / AngleScopeSpan;
+        }
+
+        /// <summary>
+        /// Returns an angle inside the scope unchanged, and the nearest bound for one outside it.
+        /// An angle that is not a finite number is returned unchanged as well.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        public double LimitToAngleScope(double angle)
+        {
+            var offset = GetScopeOffset(angle);
+            var span = AngleScopeSpan;
+            if (double.IsNaN(offset) || offset <= span) return angle;
+
+            var beyondEnd = offset - span;
+            var beforeStart = FullTurn - offset;
+            return beyondEnd < beforeStart ? MaxAngle : MinAngle;
+        }
+
+        /// <summary>
+        /// Degrees from MinAngle to the angle, counted towards growing angles.
+        /// </summary>
+        private double GetScopeOffset(double angle)
+            => NormalizeAngle(angle - MinAngle);
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, a full turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var rest = angle % FullTurn;
+            if (rest < 0) rest += FullTurn;
+            // A tiny negative rest rounds up to exactly one full turn.
+            return rest >= FullTurn ? 0 : rest;
+        }
+
+        #endregion Angle scope
+
         #region Overrides
 
         /// <summary>
         /// The base call fills the five Hough settings from indexes 0 to 4; this override then
-        /// reads indexes 5 to 8.
+        /// reads indexes 5 to 8. The angle bounds are not reordered, since their order tells which
+        /// part of the turn the scope covers.
         /// </summary>
         protected override void LoadParameters(IList<ProcessParamValue> paramList)
         {
@@ -131,14 +222,15 @@
         /// <summary>
         /// The Result entry uses DataType.VStepResult with a range of -1 to 10000. MinAngle and
         /// MaxAngle span -360 to 360, are hidden in preview, and carry the GreaterThan and LessThan
-        /// parity types respectively.
+        /// parity types respectively. The range allows a scope through zero to be stated with a
+        /// negative minimum, as in -10 to 10.
         /// </summary>
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>(ParameterCatalogBase)
         {
             new ParameterBase("Result",DataType.VStepResult, defaultValue: VstepIdDefaultValue, minValue: VstepIdDefaultValue, maxValue: 10000, position: StepIdPosition),
             new ParameterBase("DisplayLines",DataType.Boolean, defaultValue: DisplayLinesDefaultValue, position: DisplayLinesPosition),
-            new ParameterBase("MinAngle",DataType.Double, defaultValue: MinAngleDefaultValue, minValue: -360, maxValue: 360, hideInPreview: true, parityType: ParityType.GreaterThan, position: MinAnglePosition),
-            new ParameterBase("MaxAngle",DataType.Double, defaultValue: MaxAngleDefaultValue, minValue: -360, maxValue: 360, hideInPreview: true, parityType: ParityType.LessThan, position: MaxAnglePosition)
+            new ParameterBase("MinAngle",DataType.Double, defaultValue: MinAngleDefaultValue, minValue: -FullTurn, maxValue: FullTurn, hideInPreview: true, parityType: ParityType.GreaterThan, position: MinAnglePosition),
+            new ParameterBase("MaxAngle",DataType.Double, defaultValue: MaxAngleDefaultValue, minValue: -FullTurn, maxValue: FullTurn, hideInPreview: true, parityType: ParityType.LessThan, position: MaxAnglePosition)
         };
 
         #endregion Fields
